The gamepad prompt never actually updates. The glyph-choosing logic exists, but nothing ever runs it, so a prompt keeps whatever sprite the prefab had. The controller-dependent options (hiding without a controller, or swapping to the keyboard glyph) therefore have no effect. Plugging in or unplugging a pad mid-game also changes nothing on screen.

The prompt should pick its glyph when it is shown and pick again whenever a controller connects or disconnects. The per-platform override table also repeats the same assignment in every case, which makes adding a platform error-prone. It should be easier to extend without changing which entry wins.

As the class stands, `UpdateGlyph(bool hasController)` is private and has no caller inside the class. `Awake` only grabs the `Image`, and `Start` only deactivates the object. Every serialized option that depends on controller presence is therefore dead: `overrideIfNoController`, `overrideButtonId`, `hideIfNoController`, and even the plain `buttonId` glyph. Take a PC build with no platform overrides and `hideIfNoController` set. When some other code activates the prompt, it shows the sprite baked into the prefab's `Image`, visible, with or without a pad. After the change, on the first frame after activation with no pad, `hasController` is false and `icon.enabled` becomes false. Once a pad appears in the joystick list, the next frame sets `icon.enabled` to true and assigns the `buttonId` glyph at native size.

That raises the question of where "is a controller present" comes from. The only input call the class makes today is `Game.instance.input.GetGlyph`, and I don't want to guess at other members of `InputHandler`. `UnityEngine.Input.GetJoystickNames()` is part of the engine the file already uses. It returns one string per joystick slot. On several platforms an unplugged pad leaves an empty string in its slot rather than shrinking the array. So presence means "at least one non-empty name", not "array length above zero". A small static helper checks exactly that with `string.IsNullOrEmpty`. If the project turns out to run only the newer input system, this call would need revisiting, and that probably still has to be checked.

Next is when to call `UpdateGlyph`. The obvious candidate is `OnEnable`, since the object starts hidden and is shown later by other code. But `OnEnable` also fires right after `Awake` when the component is first created. At that moment `Game.instance` may not exist yet, for example when a test builds the component with `Make<GamepadButton>(typeof(Image))` on a bare object. Calling into `Game.instance.input` there would throw. So `OnEnable` only marks the glyph dirty, and the real work happens in `Update`.

`Update` compares the current controller presence with the last value it acted on. It refreshes when the flag is dirty or the presence has changed, and it records the new state before calling `UpdateGlyph`. Because the dirty flag starts true, the very first refresh happens regardless of the stored `lastHasController` default. Since `Start` deactivates the object, `Update` doesn't run while the prompt is hidden. On each reactivation `OnEnable` marks it dirty again, so a controller change that happened while hidden is picked up on the first visible frame.

I considered refreshing every frame unconditionally, which is simpler. I rejected it because `UpdateGlyph` calls `SetNativeSize` and reassigns the sprite, which dirties the UI layout every frame for no reason. Comparing against the last state keeps the work to the frames where something changed. The joystick query itself allocates a small array each frame. For a handful of on-screen prompts I accept that instead of adding a polling interval with its own tuning.

The platform override loop is the other half of the rework. Every case of the switch inside the loop does the same thing: it tests `Application.platform`, assigns `GetGlyph((int)buttonIds[i])`, and returns. Only the platform test differs. I am pulling that test into a `MatchesPlatform(PlatformType)` helper that returns a bool. The loop body then becomes a single check followed by the shared assignment and return. The helper keeps the PC case's exact set of runtime platforms, which is the macOS, Windows and Linux players plus the macOS and Windows editors, and it moves the explanatory comment along with it. An enum value with no case returns false. That matches today's behaviour, where the loop simply falls through to the next entry. The first matching entry still wins, and that path still returns without touching `icon.enabled` or the native size, so the existing comment above the loop stays true.

Edge cases: with a platform override in effect, controller changes still trigger `UpdateGlyph`. They just land on the same override sprite, which is harmless. The `platforms`/`buttonIds` parallel-array contract and its null checks are untouched, and the visibility expression and the `overrideIfNoController` branch are unchanged. `hideIfInCombat` remains unused. Wiring it up needs a combat-state source this class doesn't have, and that is a separate piece of work. The header comment currently says only that `UpdateGlyph` picks the sprite. I'm extending it to say when that now happens, so the file's own description isn't misleading.

Names others may rely on stay put. The serialized field names keep their prefab data, `UpdateGlyph` keeps its signature, and the test's construction path only sees one more field initializer and an `OnEnable` that touches no external object.

For tests, the first thing to pin down is that constructing and enabling the component doesn't touch `Game.instance`, so the existing widget test keeps working. `MatchesPlatform` can be checked directly under the editor. `PC` should return true on `WindowsEditor`/`OSXEditor`, while `Switch` and `PS4` return false. A play-mode test could stub the input holder, step a frame with no controller and `hideIfNoController` set, and expect `icon.enabled` to be false. A second case with `overrideIfNoController` set should expect the `overrideButtonId` glyph.

@@ -1,5 +1,7 @@
 /*
- * Shows a button glyph image, which is hidden at Start. UpdateGlyph picks the sprite. A
+ * Shows a button glyph image, which is hidden at Start. UpdateGlyph picks the sprite; it runs on
+ * the first frame after the object is enabled and again whenever a controller connects or
+ * disconnects, as reported by Input.GetJoystickNames. A
  * per-platform override applies when the running platform matches an entry in platforms. Otherwise
  * a fallback glyph and its visibility depend on whether a controller is present. All glyphs come
  * from Game.instance.input by button number.
@@ -23,6 +25,8 @@
     [SerializeField] private InputHandler.Button[] buttonIds;
 
     Image icon;
+    bool lastHasController;
+    bool glyphDirty = true;
 
     void Awake() {
         icon = GetComponent<Image>();
@@ -32,38 +36,39 @@
         icon.gameObject.SetActive(false);
     }
 
+    void OnEnable() {
+        // Refresh on the next frame rather than here, since Game.instance may not exist yet.
+        glyphDirty = true;
+    }
+
+    void Update() {
+        bool hasController = IsControllerConnected();
+        if (glyphDirty || hasController != lastHasController) {
+            glyphDirty = false;
+            lastHasController = hasController;
+            UpdateGlyph(hasController);
+        }
+    }
+
+    private static bool IsControllerConnected() {
+        // Unplugged pads can leave an empty name in their slot, so only non-empty names count.
+        string[] names = Input.GetJoystickNames();
+        for (int i = 0; i < names.Length; i++) {
+            if (!string.IsNullOrEmpty(names[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void UpdateGlyph(bool hasController) {
         // The first matching entry wins and returns at once, which leaves icon.enabled and the
         // native size as they were.
         if (platforms != null && buttonIds != null) {
             for (int i = 0; i < platforms.Length; i++) {
-                switch (platforms[i]) {
-                    case PlatformType.Switch:
-                        if (Application.platform == RuntimePlatform.Switch) {
-                            icon.sprite = Game.instance.input.GetGlyph((int)buttonIds[i]);
-                            return;
-                        }
-                        break;
-
-                    case PlatformType.PS4:
-                        if (Application.platform == RuntimePlatform.PS4) {
-                            icon.sprite = Game.instance.input.GetGlyph((int)buttonIds[i]);
-                            return;
-                        }
-                        break;
-
-                    case PlatformType.PC:
-                        // The PC entry covers the macOS, Windows and Linux players plus the macOS
-                        // and Windows editors.
-                        if (Application.platform == RuntimePlatform.OSXPlayer || 
-                            Application.platform == RuntimePlatform.WindowsPlayer || 
-                            Application.platform == RuntimePlatform.LinuxPlayer ||
-                            Application.platform == RuntimePlatform.OSXEditor ||
-                            Application.platform == RuntimePlatform.WindowsEditor) {
-                            icon.sprite = Game.instance.input.GetGlyph((int)buttonIds[i]);
-                            return;
-                        }
-                        break;
+                if (MatchesPlatform(platforms[i])) {
+                    icon.sprite = Game.instance.input.GetGlyph((int)buttonIds[i]);
+                    return;
                 }
             }
         }
@@ -84,4 +89,25 @@
         icon.sprite = Game.instance.input.GetGlyph((int)buttonId);
         icon.SetNativeSize();
     }
+
+    private static bool MatchesPlatform(PlatformType platform) {
+        RuntimePlatform current = Application.platform;
+        switch (platform) {
+            case PlatformType.Switch:
+                return current == RuntimePlatform.Switch;
+
+            case PlatformType.PS4:
+                return current == RuntimePlatform.PS4;
+
+            case PlatformType.PC:
+                // The PC entry covers the macOS, Windows and Linux players plus the macOS
+                // and Windows editors.
+                return current == RuntimePlatform.OSXPlayer ||
+                       current == RuntimePlatform.WindowsPlayer ||
+                       current == RuntimePlatform.LinuxPlayer ||
+                       current == RuntimePlatform.OSXEditor ||
+                       current == RuntimePlatform.WindowsEditor;
+        }
+        return false;
+    }
 }
